In the line trend dialog, the start date of a range is worked out separately when deciding which ranges to offer and again when filtering the points. The two could drift apart, offering a range that shows something else. Settle each range's start once, with no visible change.

ShowLineAsync does the same date arithmetic in two places. The `offered` list keeps a range when `newest.AddDays(-entry.Days.Value)` falls after `oldest`, then carries only the day count forward. Build draws its chips from that list but looks the day count up again in `Ranges`, and recomputes `newest.AddDays(-days.Value)` inside the predicate for every point. Both sites also have to agree that a null count means no limit. If someone adjusts how a window is measured in one of them, a chip can be offered on one rule and filter on another.

The result worth sharing is the date, not the day count, so I let each `offered` entry hold a nullable `cutoff` in place of `days`. Build then reads the cut-off for the current range from `offered`. A small helper that turns days into a date would also remove the repeated expression, but Build would still go back to `Ranges` and do the calculation again, although the answer is fixed once `newest` is known. Neither `newest` nor `oldest` depends on the selected range, so computing the dates before Build is safe.

Take a newest reading on 30 June 2024 and an oldest on 22 March 2024, 100 days apart. The 92-day window starts on 30 March, which is after 22 March, so "3 months" is offered, and the filter keeps readings from 30 March onwards. Today that date is derived once for the offer and again for each point; afterwards both comparisons read the same stored value. For "all" the cut-off is null and every point stays, as it does now.

The comparisons keep their present strictness: a window starting exactly on the oldest date is not offered, while a reading exactly on the cut-off is shown. Looking up in the shorter list relies on the selected range being in it, which holds because `range` starts as "all" and that entry always survives. A test should pin both boundary dates and the 100-day case.

@@ -59,16 +59,25 @@
         // A range is offered only if the history reaches past its window. For a 100-day history,
         // newest minus 92 days falls after the oldest reading, so "3 months" is kept. "6 months"
         // and "1 year" are dropped, and "All" always stays.
-        List<(string id, string label, int? days)> offered = Ranges.Where(entry => entry.Days is null || newest.AddDays(-entry.Days.Value) > oldest).ToList();
+        // Each cut-off date is settled here once, and Build filters the points by that same date.
+        // A null cut-off keeps every reading.
+        List<(string id, string label, DateTime? cutoff)> offered = Ranges
+            .Select(entry => (id: entry.Id, label: entry.Label, cutoff: entry.Days is int days ? newest.AddDays(-days) : (DateTime?)null))
+            .Where(entry => entry.cutoff is null || entry.cutoff > oldest)
+            .ToList();
         string range = "all";
 
         // Chip handlers call this again, so each run must rebuild every child from scratch.
         void Build()
         {
             host.Children.Clear();
-            int? days = Ranges.First(entry => entry.Id == range).Days;
+            // The range is always an offered one: it starts as "all", which is never dropped, and
+            // chips are drawn only for offered ranges.
+            DateTime? cutoff = offered.First(entry => entry.id == range).cutoff;
             // The chart uses this exact filtered copy so hovering and the table always describe the same dates.
-            List<Charts.Series> shown = series.Select(line => line with { Points = line.Points.Where(point => days is null || Charts.AsDate(point.Date) >= newest.AddDays(-days.Value)).ToList() }).ToList();
+            List<Charts.Series> shown = series
+                .Select(line => line with { Points = line.Points.Where(point => cutoff is null || Charts.AsDate(point.Date) >= cutoff).ToList() })
+                .ToList();
 
             // Controls are grouped separately from the metric-series legend so the two interactions are visually distinct.
             Grid controls = new();
